The editor container tracks which view it is showing in three separate booleans. They are set through a call whose argument order differs from the field order, so call sites such as (false, true, true) are hard to read and easy to get wrong. The handling of a data change also repeats the same tab check and the same state machine refresh for each kind of profile.

Make it obvious which support form is shown, and let each rule live in one place. Which view is shown, synced or refreshed, and in what order, must stay exactly as it is today.

The container remembers what it is showing in m_bShowingStateMachine, m_bShowingSimpleSupport and m_bShowingStateSupport. The last two are not independent. Every call to SetWorkingWithViewsState with literal arguments passes at most one of them as true, and the field initialisers start with only the state support set. Two booleans can express four combinations where the class uses three, and nothing in the types says that the fourth is meaningless.

The setter makes this worse. It takes state support, simple support and state machine in that order, and its own comment warns the reader to keep the order in mind because the fields are declared differently. A call such as SetWorkingWithViewsState(true, false, true) can only be understood by going back to the signature. A comment that asks for care at every call site is a good sign that the signature should carry the meaning instead.

The second problem is repetition in UpdateOwnData. The branch for the simple form and the branch for the state-based form each check whether the selected tab is 1 or 0 and set the flags accordingly. Each then tests bSendUpdateDown and refreshes the state machine editor. The third branch, for a null node, has its own copy of that refresh with a literal null. A change to the tab rule has to be made twice, and a change to the refresh rule three times.

I replace the two support booleans with one private enum field that is None, Simple or StateBased, and I keep m_bShowingStateMachine as a boolean. The state machine really is a separate question: on tab 1 the recorded support form matters as well, because it is the one to sync on a tab switch. Folding all three into a single enum would need combined values such as simple form plus state machine, which would only bring the positional puzzle back under other names.

The tab rule moves into SetShownSupportForm, which takes the form that is now shown. It reads the selected index once and derives the state machine flag from it. Each branch of UpdateOwnData is then left with what is particular to it, namely showing or hiding its forms and naming the result. The refresh of the state machine editor moves below the branches, where it runs once if bSendUpdateDown is set.

The order of calls matters here, because updating a form could lead to a notification coming back into this control. Today a branch updates its form, then sets the flags, then refreshes the editor. With the shared refresh placed after the branches, that sequence is the same: form update, recorded state, editor refresh. I do not move the recording ahead of the form update, even though that might look tidier.

Two details of the tab rule are easy to lose. First, when the selected index is neither 0 nor 1, the present code touches no flag at all. A tab control can report -1 when nothing is selected, so writing the flag as a plain comparison with 1 would quietly record a form that the present code leaves unrecorded. The new method therefore writes only for 0 and 1. Second, a null node clears everything whichever tab is selected, so None is handled before the index is looked at.

Take a node with simple support arriving while tab 1 is selected, with bSendUpdateDown false. Today the call is SetWorkingWithViewsState(false, true, true), so state support is false, simple support is true and the state machine is true. Under the new lines the support form is Simple and m_bShowingStateMachine is true. The editor is not refreshed in either version, and a later SyncWithObserver goes to the state machine editor.

Now take a null node on the same tab with bSendUpdateDown true. Today both forms are hidden, all three flags become false, and the editor's Update receives a literal null. In the new version both forms are hidden, the support form is None, the state machine flag is false, and the shared refresh passes xn, which is null on that path. The editor gets the same argument, so the comment about Update inspecting for an empty ssosite belongs next to the shared call.

SyncWithObserver and OnSelecting both choose between the two forms by testing the same booleans, so they can share that choice. SyncSupportForm syncs the simple form, the state-based form, or nothing when there is none. SyncWithObserver keeps its check for the state machine first and falls through to the shared method otherwise. With None recorded and the flag false, it still syncs nothing.

In OnSelecting, the branch for index 1 today does nothing when neither support flag is set, and in particular it does not raise the state machine flag. I keep that by testing for None before setting the flag. For the other two forms the flag is set first and the sync follows, as now. For index 0, the current call passes both support flags back unchanged and only clears the third, so assigning false to m_bShowingStateMachine says the same thing directly. The Visible test around it stays.

The comments in that handler need care as well. They say the selected index is still the tab being left, but the code fits the opposite reading: at index 1 it syncs a support form and marks the state machine as shown, which is what entering the state machine tab calls for. That also matches how the WinForms tab control behaves, since its Selecting event comes after the index has moved. Another comment says the editor pulls its data before its flag is cleared, while the flag is cleared first. I am rewriting these lines anyway, so I word them to agree with the code.

I do not try to treat the two forms through a common type, although that would remove the remaining pair of similar show and hide sequences. The forms probably share an interface, but that would have to be checked, and two short explicit branches are easy to read. The other half of this partial class defines InitializeComponent and probably has no use for the private flags or their setter, so replacing them should not reach beyond this class. No public signature changes.

A test should pin down the recorded state through what gets synced and refreshed. It should cover a simple node, a state-based node and a null node on each of the two tabs, with bSendUpdateDown both true and false, followed by a call to SyncWithObserver. It should also switch tabs after a null node, to show that entering tab 1 syncs no form. A last case with no tab selected should show that the earlier state survives an update.

@@ -35,14 +35,19 @@
         private bool m_bShowingStateMachine;
 
         /// <summary>
-        /// If the view is showing the simple support
-        /// </summary>
-        private bool m_bShowingSimpleSupport;
-
-        /// <summary>
-        /// If we are showing the complex state support
-        /// </summary>
-        private bool m_bShowingStateSupport = true;
+        /// The support forms that share the first tab page
+        /// </summary>
+        private enum SupportFormKind
+        {
+            None,
+            Simple,
+            StateBased
+        }
+
+        /// <summary>
+        /// The support form that is shown. At most one of them is shown at a time
+        /// </summary>
+        private SupportFormKind m_eSupportForm = SupportFormKind.StateBased;
 
         #region Working with parents
 
@@ -168,24 +173,7 @@
                 m_oSimpleSupportMainForm.Show();               
                 m_oSimpleSupportMainForm.Update(xn, lstModifiedDataHint);
 
-                // Tab index 1 is the state machine tab. The view flags record which view
-                // SyncWithObserver should pull edits from.
-                if (m_tcChild.SelectedIndex == 1)
-                {
-                    SetWorkingWithViewsState(false, true, true);
-                }
-                else if (m_tcChild.SelectedIndex == 0)
-                {
-                    SetWorkingWithViewsState(false, true, false);
-                }
-
-                // The state machine editor is refreshed only when the change came from outside it.
-                // When it sent the change itself, a refresh would push its own data straight back
-                // to it.
-                if (bSendUpdateDown)
-                {
-                    m_oSEEWithToolbar.InnerStateEngineControl.Update(xn, lstModifiedDataHint);
-                }
+                SetShownSupportForm(SupportFormKind.Simple);
             }
             else if (xn != null)
             {
@@ -195,33 +183,23 @@
                 m_oStateSupportMainForm.Show();
                 m_oStateSupportMainForm.Update(xn, lstModifiedDataHint);
 
-                if (m_tcChild.SelectedIndex == 1)
-                {
-                    SetWorkingWithViewsState(true, false, true);
-                }
-                else if (m_tcChild.SelectedIndex == 0)
-                {
-                    SetWorkingWithViewsState(true, false, false);
-                }
-
-                if (bSendUpdateDown)
-                {
-                    m_oSEEWithToolbar.InnerStateEngineControl.Update(xn, lstModifiedDataHint);
-                }
+                SetShownSupportForm(SupportFormKind.StateBased);
             }
             else
             {
-                // A null node means there is no profile, so both forms are hidden and every view
-                // flag is cleared. After that, SyncWithObserver syncs nothing.
+                // A null node means there is no profile, so both forms are hidden and no view is
+                // recorded as shown. After that, SyncWithObserver syncs nothing.
                 m_oSimpleSupportMainForm.Hide();
                 m_oStateSupportMainForm.Hide();
-                SetWorkingWithViewsState(false, false, false);
-
-                if (bSendUpdateDown)
-                {
-                    // Update will internally inspect for empty ssosite
-                    m_oSEEWithToolbar.InnerStateEngineControl.Update(null, lstModifiedDataHint);
-                }
+                SetShownSupportForm(SupportFormKind.None);
+            }
+
+            // The state machine editor is refreshed only when the caller asks for it. When the
+            // editor sent the change itself, a refresh would push its own data straight back to
+            // it. A null node is passed on too, as Update will internally inspect for empty ssosite.
+            if (bSendUpdateDown)
+            {
+                m_oSEEWithToolbar.InnerStateEngineControl.Update(xn, lstModifiedDataHint);
             }
 
             // Always returns 1, so callers cannot tell success from an empty profile.
@@ -229,14 +207,43 @@
         }
 
         /// <summary>
-        /// Parameters are taken in the order state support, simple support, state machine. Keep
-        /// this order in mind when reading the call sites, because the field order differs.
-        /// </summary>
-        private void SetWorkingWithViewsState(bool bStateSupportShown, bool bSimpleSupportShown, bool bStateMachineShown)
-        {
-            m_bShowingStateSupport = bStateSupportShown;
-            m_bShowingSimpleSupport = bSimpleSupportShown;
-            m_bShowingStateMachine = bStateMachineShown;
+        /// Records which support form is shown and whether the state machine tab is selected, so
+        /// that SyncWithObserver knows which view to pull edits from.
+        /// </summary>
+        /// <param name="eSupportForm">The support form that is now shown, if any</param>
+        private void SetShownSupportForm(SupportFormKind eSupportForm)
+        {
+            if (eSupportForm == SupportFormKind.None)
+            {
+                // Without a profile there is nothing to sync, whichever tab is selected
+                m_eSupportForm = SupportFormKind.None;
+                m_bShowingStateMachine = false;
+                return;
+            }
+
+            // Tab index 1 is the state machine tab and index 0 holds the support forms. With any
+            // other index, such as -1 for no selection, the recorded state is left alone.
+            int nTabIndex = m_tcChild.SelectedIndex;
+            if ((nTabIndex == 0) || (nTabIndex == 1))
+            {
+                m_eSupportForm = eSupportForm;
+                m_bShowingStateMachine = (nTabIndex == 1);
+            }
+        }
+
+        /// <summary>
+        /// Syncs the support form that is shown. Does nothing if there is none
+        /// </summary>
+        private void SyncSupportForm()
+        {
+            if (m_eSupportForm == SupportFormKind.Simple)
+            {
+                m_oSimpleSupportMainForm.SyncWithObserver();
+            }
+            else if (m_eSupportForm == SupportFormKind.StateBased)
+            {
+                m_oStateSupportMainForm.SyncWithObserver();
+            }
         }
 
         /// <summary>
@@ -316,13 +323,9 @@
                 // flag stays set while one of the forms is also flagged.
                 m_oSEEWithToolbar.InnerStateEngineControl.SyncWithObserver();
             }
-            else if (m_bShowingSimpleSupport)
-            {
-                m_oSimpleSupportMainForm.SyncWithObserver();
-            }
-            else if (m_bShowingStateSupport)
-            {
-                m_oStateSupportMainForm.SyncWithObserver();
+            else
+            {
+                SyncSupportForm();
             }
 
 
@@ -334,29 +337,22 @@
         /// </summary>        
         private void OnSelecting(object sender, TabControlCancelEventArgs e)
         {            
-            // Selecting fires before the index changes, so SelectedIndex is still the tab being
-            // left. Here that is index 1, so the user is leaving the state machine for the forms.
-            // The active form is synced, and the state machine flag stays true.
+            // SelectedIndex already names the tab being entered. Entering the state machine tab
+            // (index 1) leaves the support forms, so the state machine is recorded as shown and
+            // the support form is synced.
             if (m_tcChild.SelectedIndex == 1)
             {
                 // We need to update the other views here
-                if (m_bShowingSimpleSupport)
+                if (m_eSupportForm != SupportFormKind.None)
                 {                   
-                    SetWorkingWithViewsState(false, true, true);
-                    m_oSimpleSupportMainForm.SyncWithObserver();
-                    return;
+                    m_bShowingStateMachine = true;
+                    SyncSupportForm();
                 }
-                else if (m_bShowingStateSupport)
-                {
-                    SetWorkingWithViewsState(true, false, true);
-                    m_oStateSupportMainForm.SyncWithObserver();
-                    return;
-                }
             }
             else if(m_tcChild.SelectedIndex == 0)
             {
-                // Leaving the forms for the state machine tab. The editor pulls its data first,
-                // and its flag is then cleared.
+                // Leaving the state machine tab for the forms. The state machine flag is cleared
+                // first, and the editor is then synced.
                 if (m_oSEEWithToolbar.Visible == true)
                 {
                     // We need to update our self
@@ -364,7 +360,7 @@
                     // modification of data in the state engine). Because the change in
                     // state order affects just the drawing.
 
-                    SetWorkingWithViewsState(m_bShowingStateSupport, m_bShowingSimpleSupport, false);
+                    m_bShowingStateMachine = false;
                     m_oSEEWithToolbar.InnerStateEngineControl.SyncWithObserver();
                 }
             }
